In the avenças form, choosing another product always replaces the description with that product's name, even when the user has already written their own text. Changing the group filter can do the same if it moves the product selection. The wording is lost without warning, and every selected user then gets the wrong description.

A description the user wrote should survive a product change. One that is blank, or still just the suggested product name, should keep following the product as it does today. When the form opens, the box and the record should both start from the product name. The price must always follow the product.

The product handler treats the description as something that belongs entirely to the product. Each time `cmbProduto_SelectedIndexChanged` runs, it writes `Item.ProdutoNome` into `txtDescricao.Text` and into `Item.Descricao`, then refreshes the price label. Nothing in it looks at what the box held before. That is right for a user who never touches the description, and wrong for one who has typed something, because the text is gone the moment another product is picked.

The loss matters more here than on a form for a single record. The form is opened with the selected rows of a users grid, and on OK a copy of the one record is inserted for the user behind each row. A description that silently falls back to the product name is therefore repeated for the whole selection, and putting it right probably means opening each user's record afterwards.

Suppose the product is "Natação", the user changes the description to "Natação - turma da manhã" and then picks "Ginásio". Under the present lines the box and the record both become "Ginásio". Under the new ones the box holds text that is neither blank nor the last suggestion, which is "Natação", so it keeps "Natação - turma da manhã" and only the price label moves. If the user typed nothing, the box still says "Natação", matches the suggestion, and becomes "Ginásio" exactly as it does now.

To tell the two cases apart I need to know what the form itself last put there. I remember that text in `descricaoSugerida` and compare the box against it. The obvious alternative is a flag raised from a `TextChanged` handler, but the form's own assignments and the data binding change the text as well, so the flag would need a second one to silence it during those writes. A comparison has no such ordering problem, and it gives a sensible answer when the user types the product name back in: the description counts as a suggestion again and resumes following the product.

I considered comparing against the current `Item.ProdutoNome` instead of keeping a field. That fails because by the time the handler runs the record already carries the new product, which is what the existing assignments rely on. The old name is no longer available from `Item`, so an untouched "Natação" would look like user text as soon as "Ginásio" was selected. The suggestion has to be kept from the moment it was made.

A blank box needs its own rule. If the user clears the description and then picks a product, filling in the name is the current behaviour and the useful one, so blank counts as not written. It also gives a simple way back: clear the box and choose a product. I trim both sides of the comparison, so a stray space after the suggested name does not freeze it. I do not fill a blank box at any other moment, since leaving the description empty is the user's choice.

Loading deserves care. `DataBind` currently ends its description work by setting only `Item.Descricao` to the product name, after the controls are bound. Binding the combos probably raises their selection events before that point, while the box may not yet hold anything meaningful. So I keep an unconditional step there, and let it go through the same `SugereDescricao` method the handler uses. The box, the record and the remembered suggestion then all start from the same text, whatever the earlier events did. Writing the box as well as the record there is a small addition, but without it a box that lagged behind the record would later be mistaken for user text.

I record the suggestion by reading `txtDescricao.Text` back after assigning it, not by storing `Item.ProdutoNome` directly. If the product has no name and the property gives null, the text box returns an empty string, so the field never becomes null and the trimming is safe. It also means any adjustment the control makes to the text is part of what I compare against.

The group filter needs no separate logic. It binds `cmbProduto` again to the filtered list, and if that moves the selection the product handler should run and apply the same rule. When the user's text is kept, I leave `Item.Descricao` alone, because the box is bound to it and the binding carries typed text across as it does for any other typed value. `lblPreco` stays outside the condition, since the price depends on the product and not on the wording.

A test should pin down four product changes: after an untouched suggestion the new name appears, after custom text the text stays in both box and record, after clearing the box the new name appears, and after retyping the suggested name the description follows again. In all four the price label must show the price for the new product. One more check should change the group with custom text present, and another should open the form and confirm that the box and `Item.Descricao` agree.

@@ -2,8 +2,9 @@
  * Takes the grid rows the caller selected and lets the user fill in one UtilizadorAvenca record.
  * On OK, it inserts a separate copy of that record for the user behind each row. The constructor
  * translates the captions and hooks Load, which runs DataBind to bind every control to the single
- * shared Item. The change handlers then keep the control enablement, description and price label
- * in step with Item, and botOK_Click walks the rows with a progress bar.
+ * shared Item. The change handlers then keep the control enablement and price label in step with
+ * Item. The description follows the chosen product only until the user writes one of their own.
+ * botOK_Click walks the rows with a progress bar.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         /// </summary>
         private bool aInserir;
 
+        /// <summary>
+        /// The description the form itself last put in txtDescricao. While the box still holds this
+        /// text, the user has not written a description and it may follow the product.
+        /// </summary>
+        private string descricaoSugerida = string.Empty;
+
         public frmUsersAvencas(DataGridViewSelectedRowCollection Selecteds)
         {
             InitializeComponent();
@@ -147,8 +154,10 @@
 
             cDescontoIrmaos.Bind(Item, "DescontoIrmaos");
 
-            // Overwrites the bound description with the product name once binding is done.
-            Item.Descricao = Item.ProdutoNome;
+            // Overwrites the bound description with the product name once binding is done. This is
+            // unconditional: nothing has been written by the user yet, whatever the selection
+            // events raised during binding left in the box.
+            SugereDescricao();
 
             cPrecoProprio.Bind(Item, "UsaPrecoProprio");
             cnPrecoProprio.Bind(Item, "PrecoProprio");
@@ -172,12 +181,38 @@
             cdtFim.Enabled = chkFim.Checked;
         }
 
-        private void cmbProduto_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// True when txtDescricao holds a text written by the user. A blank box, or one that still
+        /// has the last suggestion, does not count; spaces around the text are ignored.
+        /// </summary>
+        private bool DescricaoEscritaPeloUtilizador()
+        {
+            string texto = txtDescricao.Text.Trim();
+
+            return texto.Length > 0 && texto != descricaoSugerida.Trim();
+        }
+
+        /// <summary>
+        /// Puts the name of the current product in the description and remembers it as the
+        /// suggestion to compare with on the next product change.
+        /// </summary>
+        private void SugereDescricao()
         {
             // Both the text box and Item are set, so the description follows the product even if
             // the binding has not yet copied the text back.
             txtDescricao.Text = Item.ProdutoNome;
             Item.Descricao = Item.ProdutoNome;
+
+            // Read back from the box, so that a product without name gives an empty text, not null.
+            descricaoSugerida = txtDescricao.Text;
+        }
+
+        private void cmbProduto_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A description written by the user is kept; the price always follows the product.
+            if (!DescricaoEscritaPeloUtilizador())
+                SugereDescricao();
+
             lblPreco.Text = MioConv.MoneyToStr(Item.Preco);
         }
 
@@ -195,6 +230,8 @@
                 lstProdutos.RemoveAll(p => !p.Grupos.Exists(j => j.ID == pg.ID));
 
             // Rebinds to the filtered list, so the product choice is limited to the chosen group.
+            // If this moves the selection, cmbProduto_SelectedIndexChanged treats the description
+            // as in any other product change, so a text written by the user is kept.
             cmbProduto.Bind(Item, "refProduto", lstProdutos);
         }
 
